Going back to Home a second time leaves the Shop Button wired to a dead shop. The shop canvas is kept across scene loads, and ShopManager removes any later copy so that only the first one survives. The Home builder, however, asks for the shop again on every load, so a fresh copy is built each time and Home's buttons get wired to that copy, which is about to be destroyed. The Shop Button should always reach the shop that actually survives. A second Register should still start with a shop built from the new assets.

The shop is the one part of the Home scene that is meant to outlive Home. Shop() builds a "Shop Canvas" root, calls DontDestroyOnLoad on it, puts a ShopManager on it, builds the shop window, the gem slot, the booster shop and their buttons, sets the private itemPrefab field through Set, and returns the ShopManager. The Home builder calls Shop() and wires its Shop Button to the result. On the first load of Home that is all fine: one shop exists, it is kept, and the button points at it.

The trouble is that the Home builder runs on every load of Home, not once. When the player comes back from Gameplay, the builder runs again, and Shop() builds a second Shop Canvas with a second ShopManager. The summary comment on Shop() already says what happens next: ShopManager's Awake destroys the later copies, so the first one stays. That guard keeps the game from piling up shops, but it means the object Shop() just returned is the one being destroyed. The Home builder does not know that, so it wires the new Shop Button to the doomed ShopManager. After the copy is gone, the button's persistent listener targets a destroyed object and opening the shop does nothing, while the surviving shop from the first load sits there unreachable from this Home.

The cause sits squarely in this builder: Shop() always builds and always returns what it built, even though the game's own rule says only the first one counts. The natural fix is to make Shop() agree with that rule. The first time it runs it builds the shop as it does today and remembers the ShopManager in a static. On later calls, as long as that remembered shop still exists, it returns it straight away instead of building a copy that Awake would only throw away. Home then wires its button to the shop that really survives, and no throwaway copy is built at all.

I considered other routes the code suggests. One is to keep building the copy and let Home fetch the survivor afterwards, but Home only gets back what Shop() returns, and ShopManager exposes nothing to this file that names the surviving instance; I would be guessing at its API. Another is to drop DontDestroyOnLoad and let each Home own a fresh shop, but the comment and ShopManager's Awake both make clear that keeping one shop across loads is intended, probably so purchases in progress and the shop's state are not lost between scenes. Searching the scene for an existing ShopManager would also work in Unity, but it relies on a lookup this file never uses, whereas a static field on Scenes uses nothing new.

The check on the remembered shop is written as a comparison with null. In Unity, a destroyed object compares equal to null through the overloaded operator on UnityEngine.Object, so if the kept shop is ever destroyed, for example by something tearing the canvas down, the next Home builds a fresh one instead of returning a dead reference. The host here probably follows that rule as well, since the rest of the game is written against it; that is worth checking in a test.

Register is the other place that must know about the remembered shop. Register already clears the sprite and clip caches so that a second call builds new assets rather than reusing old ones, and CreateAssets makes a new gemItem and itemPrefab each time. A shop built under an earlier Register holds the old gem item in its gem slot and the old itemPrefab in its private field. If Shop() kept handing that one back after a second Register, the new assets would never reach the shop. So Register forgets the remembered shop alongside the caches, and the next Home after it builds a shop from the new assets. A second Register probably comes with a fresh host world, as the tests use it; if old objects outlived it, ShopManager's own Awake would still decide between the old and the new shop just as it does today, so forgetting the reference cannot make things worse than the present behaviour.

The remembered shop is stored only once the build is complete, right before the return. That way a shop whose construction failed partway, for instance because Set threw a MissingFieldException for itemPrefab, is never handed out later as if it were whole.

The field gets its own summary rather than joining the statics documented as assets made once in CreateAssets, because it is not an asset and is not made there; lumping it in would make that comment false. The summary on Shop() also has to change: it currently describes later copies being built and destroyed by Awake, which no longer happens on the normal path. It should say that only the first Home load builds the shop and later loads get the same one back, and why.

Walking through an example with the present lines: the first Home load builds shop A and wires the Shop Button to A. The player plays a stage and returns. The second Home load builds shop B, ShopManager's Awake on B sees A already present and destroys B, and the new Shop Button is wired to B, so pressing it reaches nothing. With the new lines, the first load builds A and remembers it; the second load finds A still alive, returns it without building anything, and the new Shop Button is wired to A, so pressing it opens the shop that has been there all along.

A second example covers Register. With the new lines, Register runs, Home builds shop A with the gem item from that run. Register runs again, which forgets A and creates a new gem item; the next Home sees no remembered shop and builds shop C whose gem slot holds the new gem item, matching what Scenes.Stages and Scenes.Boosters already do for their assets.

There are edge cases I am leaving alone on purpose. The returned shop keeps whatever window state it had when Home was left; a fresh build would start with Shop Window and Booster Shop inactive. In practice the player leaves Home through the stage dialog rather than from inside the shop, and forcing the windows closed behind WindowManager's back could desync its bookkeeping, so I do not touch them. The Boot scene needs nothing similar, since it is built once and its roots keep themselves.

Nothing a caller relies on changes shape. Shop() keeps its signature and still returns a ShopManager; Register keeps its signature; Stages and Boosters are filled the same way. The only visible difference is that repeated Home loads return the same ShopManager instead of a new one each time.

A test should load Home, load Gameplay, load Home again, and assert that the Shop Button's persistent listener targets the same ShopManager as after the first load and that this ShopManager is still alive. It should also assert that only one Shop Canvas exists after the second load. A second test should call Register twice and check that the shop built after the second call holds the gem item from the second CreateAssets rather than the first.

@@ -35,6 +35,12 @@
     static AspectRatioSetting aspectRatioSetting;
     static List<GameObject> particlePrefabs;
     static GameObject starPrefab, itemPrefab;
+    /// <summary>
+    /// The shop built by the first Home load and kept across loads. Home asks for the shop on every
+    /// load, and handing this one back keeps Home's Shop Button wired to the shop that survives
+    /// instead of to a copy that ShopManager's Awake destroys.
+    /// </summary>
+    static ShopManager keptShop;
 
     /// <summary>Registers the scenes (boot, Home, Gameplay) and the asset bundles with the host.</summary>
     public static void Register()
@@ -43,6 +49,9 @@
         // the old ones.
         sprites.Clear();
         clips.Clear();
+        // A kept shop holds the gem item and item prefab of the earlier Register, so it is
+        // forgotten too and the next Home builds a shop from the new assets.
+        keptShop = null;
         // The scene builders are passed as delegates, and they read Stages, particlePrefabs and
         // the other statics, so the assets are created before any scene is registered.
         CreateAssets();
@@ -436,11 +445,15 @@
     }
 
     /// <summary>
-    /// The shop comes with Home, so Home's Shop Button is wired to it. Its root is kept across loads;
-    /// ShopManager's Awake destroys the later copies, so the first one stays.
+    /// The shop comes with Home, so Home's Shop Button is wired to it. Its root is kept across loads,
+    /// so only the first Home load builds it and later loads get the same shop back; building a
+    /// copy each time would wire the button to a shop that ShopManager's Awake then destroys.
     /// </summary>
     static ShopManager Shop()
     {
+        // A destroyed shop compares equal to null, so the shop is built again if the kept one is
+        // gone.
+        if (keptShop != null) return keptShop;
         var canvas = Canvas("Shop Canvas", null);
         UnityEngine.Object.DontDestroyOnLoad(canvas);
         var shop = canvas.Add<ShopManager>();
@@ -463,6 +476,9 @@
         Btn("Cancel Button", boosterDialog, 0, -400);
         // itemPrefab is private on ShopManager, so it is set the way the Inspector sets it.
         Set(shop, "itemPrefab", itemPrefab);
+        // The shop is remembered only once it is fully built, so a build that failed partway is
+        // never handed out later.
+        keptShop = shop;
         return shop;
     }
 
